When an image that is read back or loaded again does not match the drawing, the example only prints "False" and still finishes as a success, so a script running it misses a broken round trip. A mismatch should make the run end with a failing exit code and say on standard error what differs. The remaining parts should still run, and the existing result lines should keep their wording.

The example makes two round-trip comparisons: the RLE file read back against the bitmap image, and the drawing after ChooseClear and ChooseLoadTexture against the same image. Both pass through SameImage, and its bool is glued straight onto the end of a Console.WriteLine string. Nothing else looks at the result. A false therefore becomes one word in the output, the run moves on to the post creator, and the process ends normally with exit code 0. These comparisons are the only place where the saved text is judged against the drawing, so a break in saving or loading is easy to overlook.

The bool also discards what the loops already know. SameImage returns false at the first unequal pair, or earlier when an image is null or the sizes disagree, and the caller cannot tell these cases apart. I want the comparison to hand back a short description of the first difference, with null meaning the images are the same. One small method then prints the result line and, on a mismatch, writes the description to standard error and sets Environment.ExitCode to 1. Throwing at the first mismatch would also fail the run, but it would hide the second comparison and the post output, which do not depend on the first result. Setting the exit code keeps all of that, and Main can stay void.

Take two images of equal size that agree everywhere except at (3, 2), where the bitmap has 14 and the RLE image has 1. Today this prints "read back the same as the bitmap: False" and the exit code stays 0. With the change the same line is printed, standard error gets "read back the same as the bitmap: pixel (3, 2) is 1, not 14", and the exit code is 1. For identical images the line still ends in "True", standard error stays empty and the exit code is left alone.

The null and size guard keeps its meaning: two nulls still count as a mismatch, because an image that was never loaded proves nothing. It shares one description with a size mismatch, since in both cases there is no pixel to point at. The scan still goes column by column, so the reported pixel is the first one in the lowest differing x, not necessarily the topmost. A later comparison that succeeds must not reset the exit code, which is why it is only ever set on failure.

A check of this should pin down that a matching run prints the same two result lines and exits with 0. It should also cover a single altered pixel in either comparison, where the run exits with 1 and the post sections still appear. A saved image of another size is worth a case too, because it takes the guard and not the loops.

@@ -129,12 +129,12 @@
             File.WriteAllText(Path.Combine(directory, "res", "drawingRle.img"), ediTools.textureDataField.text);
             Console.WriteLine("--- res/drawingRle.img (texture drawer, RLE):");
             Console.WriteLine(ediTools.textureDataField.text);
-            Console.WriteLine("read back the same as the bitmap: " + SameImage(bitmapImage, Game.ReadUtil.LoadImage("drawingRle")));
+            CheckSame("read back the same as the bitmap", bitmapImage, Game.ReadUtil.LoadImage("drawingRle"));
 
             // The comparison below reads the texture handler's tiles through Drawing, not a file.
             ediTools.ChooseClear();
             ediTools.ChooseLoadTexture();
-            Console.WriteLine("loaded into the texture drawer again, the same: " + SameImage(bitmapImage, Drawing()));
+            CheckSame("loaded into the texture drawer again, the same", bitmapImage, Drawing());
 
             // Post creator, then post sanitiser
             ediTools.ChoosePostCreator();
@@ -205,24 +205,38 @@
             return image;
         }
 
-        private static bool SameImage(short[,] a, short[,] b)
-        {
-            // Two nulls also give false, as do images with different widths or heights.
-            if (a == null || b == null || a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
-            {
-                return false;
-            }
-            for (int x = 0; x < a.GetLength(0); x++)
-            {
-                for (int y = 0; y < a.GetLength(1); y++)
+        // Prints whether the images are the same; a mismatch also makes the whole run fail
+        private static void CheckSame(string label, short[,] expected, short[,] actual)
+        {
+            string difference = FirstDifference(expected, actual);
+            Console.WriteLine(label + ": " + (difference == null));
+            if (difference != null)
+            {
+                // Only the exit code is set, so the parts after this one still run and print.
+                Console.Error.WriteLine(label + ": " + difference);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // What differs first between the images, or null if they are the same
+        private static string FirstDifference(short[,] expected, short[,] actual)
+        {
+            // Two nulls also count as a difference, as do different widths or heights.
+            if (expected == null || actual == null || expected.GetLength(0) != actual.GetLength(0) || expected.GetLength(1) != actual.GetLength(1))
+            {
+                return "an image is missing or the sizes differ";
+            }
+            for (int x = 0; x < expected.GetLength(0); x++)
+            {
+                for (int y = 0; y < expected.GetLength(1); y++)
                 {
-                    if (a[x, y] != b[x, y])
+                    if (expected[x, y] != actual[x, y])
                     {
-                        return false;
+                        return "pixel (" + x + ", " + y + ") is " + actual[x, y] + ", not " + expected[x, y];
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         private static void PrintImage(short[,] image)
